The transfer market layout of the transfers hub shows how many places are taken in the transfer list and the transfer targets list, as used/capacity. A full list looks exactly like an almost empty one, so players must compare the two numbers themselves to see that nothing more fits. Make the counts signal this at a glance: amber once at least 90 percent of a list is taken, red when it is full. Below that, a count should keep the colour it has in the scene. The used/capacity wording must stay as it is, and both lists must follow the same rule.

Start fills two labels, each a child called QuantityText, one under the transfer list button and one under the transfer targets button. Both get a string made of the used number, a slash and the capacity. Nothing else about the label is touched, so it always has the colour given to it in the scene. The capacity is there to tell the player how much room is left, yet the label leaves that judgement entirely to the reader.

Take a transfer list with 30 slots as an example. With 12 filled the label reads 12/30, and with 30 filled it reads 30/30, in the same colour. The second case is the one that matters before going off to look for more players, because that list has no free slot. With the new rule, 12/30 keeps the scene colour, 27/30 turns amber and 30/30 turns red. The characters are the same in all three cases.

I want the rule in one place. The two labels are filled today by two separate lines that build the same kind of string from different sources: the transfer list counts filled slots against its array length, while the targets use a Count against TransferTargetsList.maxSize. If I put colour conditions next to each, there would be two copies of the threshold comparison to keep in step. A single showQuantity method that takes the label, the used number and the capacity keeps the different sources at the call sites and shares everything after that.

For the warning level I considered a fixed number of free slots, such as the last three. That behaves badly when the two capacities differ, since three free slots is a lot in a short list and very little in a long one. A share of the capacity scales with either list. I express it as a whole percentage and compare quantity * 100 with capacity * 90, so there is no rounding to think about. At 30 slots, 26 gives 2600 against 2700 and stays plain, while 27 gives 2700 against 2700 and becomes amber.

The order of the checks matters, because a full list also satisfies the 90 percent condition. I test for full first and only then for nearly full. I use greater-or-equal for full instead of equality, so that a targets list that somehow holds more entries than maxSize, perhaps from older saved data, still shows red and does not drop back to amber.

Very short lists have a small quirk. With a capacity below ten there is no amber step at all: 8 of 9 gives 800 against 810, so the label goes from the scene colour straight to red. I find that acceptable, since red is the signal that really counts. A capacity of zero would read 0/0 in red, which is truthful, as nothing fits.

For a list with room to spare I deliberately assign no colour. Writing a default such as white or black would override whatever the scene designer chose, and I would have to guess that value here. Since Start is what sets the labels, each load of the scene begins from the scene's own colour, so there is no earlier amber or red to undo. TransferListBehaviour sets returnIndex to 0, so a player coming back from the list probably lands in this layout after a fresh Start, with count and colour both worked out again. If someone later calls showQuantity repeatedly on a live label, a reset to the scene colour would be needed, and the comment on the method says so.

The labels are currently reached through a Find and GetComponent chain inside the assignments. I give each one a property beside the button properties, in the same style, so the calls in Start stay readable. The object names looked up are the same, so the scene needs no change. The listeners on both buttons remain as they are, and a full list can still be opened, which it must be, because that is where a player would go to make room.

The method takes both numbers as int. An array Length is an int, and getQuantity and maxSize are almost certainly ints too, but I should check their declarations. The two shades also need a look on the actual button background: amber and red must be readable there and distinct from each other. The numbers themselves stay, so a player who cannot tell the colours apart loses nothing compared with today.

A test should pin the boundaries on a Text component: 26 of 30 leaves the colour untouched, 27 and 29 of 30 give amber, 30 and 31 of 30 give red, and the string is the plain used/capacity form every time. I keep the colours and the method public and static so that such a test does not need the whole scene. The comment at the top of the class describes the counts, so it has to mention the colouring as well.

@@ -2,8 +2,9 @@
  * Drives the transfers hub scene: a main layout of entry buttons and a transfer-market sub-layout
  * reached from it. Start disables buttons based on the connection, market availability and the
  * cheater flag. It then wires each button to a scene load or a layout switch and shows the list
- * counts as used/capacity. openLayout and closeLayout swap the two layouts and toggle the shared
- * back button. Escape, or a call to the static escapeInstruction, returns to the main layout.
+ * counts as used/capacity, coloured when a list is nearly full or full. openLayout and closeLayout
+ * swap the two layouts and toggle the shared back button. Escape, or a call to the static
+ * escapeInstruction, returns to the main layout.
  */
 using UnityEngine;
 using UnityEngine.SceneManagement;
@@ -25,6 +26,21 @@
     public static bool transferMarketAvailability;
 
     /// <summary>
+    /// Share of a list's capacity, in percent, from which its count is shown as nearly full.
+    /// </summary>
+    public const int nearlyFullPercent = 90;
+
+    /// <summary>
+    /// Amber, for the count of a list that is nearly full but still has room.
+    /// </summary>
+    public static readonly Color nearlyFullColor = new Color(1f, 0.6f, 0f);
+
+    /// <summary>
+    /// Red, for the count of a list with no room left.
+    /// </summary>
+    public static readonly Color fullColor = new Color(0.85f, 0.15f, 0.15f);
+
+    /// <summary>
     /// Each of these properties searches the hierarchy by name on every access.
     /// </summary>
     public Transform MainLayout { get { return Canvas.Find("MainLayout"); } }
@@ -42,6 +58,10 @@
     public Transform TransferListButton { get { return TransferMarketLayout.Find("TransferListButton"); } }
 
     public Transform TransferTargetsButton { get { return TransferMarketLayout.Find("TransferTargetsButton"); } }
+
+    public Text TransferListQuantityText { get { return TransferListButton.Find("QuantityText").GetComponent<Text>(); } }
+
+    public Text TransferTargetsQuantityText { get { return TransferTargetsButton.Find("QuantityText").GetComponent<Text>(); } }
 
     void Awake()
     {
@@ -73,15 +93,35 @@
         TransferListButton.GetComponent<Button>().onClick.AddListener(() => { TransferListBehaviour.mode = TransferListBehaviour.Modes.TransferList; SceneManager.LoadScene("TransferList"); });
         // Counts filled slots against the fixed array length of the transfer list; targets use
         // TransferTargetsList.maxSize instead.
-        TransferListButton.Find("QuantityText").GetComponent<Text>().text = Initializer.savedData.transferList.getQuantity().ToString() + "/" + Initializer.savedData.transferList.list.Length.ToString();
+        showQuantity(TransferListQuantityText, Initializer.savedData.transferList.getQuantity(), Initializer.savedData.transferList.list.Length);
         TransferTargetsButton.GetComponent<Button>().onClick.AddListener(() => { TransferListBehaviour.mode = TransferListBehaviour.Modes.TransferTargets; SceneManager.LoadScene("TransferList"); });
-        TransferTargetsButton.Find("QuantityText").GetComponent<Text>().text = Initializer.savedData.transferTargetsList.list.Count.ToString() + "/" + TransferTargetsList.maxSize;
+        showQuantity(TransferTargetsQuantityText, Initializer.savedData.transferTargetsList.list.Count, TransferTargetsList.maxSize);
 
         if (returnIndex != -1)
         {
             openLayout(returnIndex);
 
             returnIndex = -1;
+        }
+    }
+
+    /// <summary>
+    /// Writes a list count as used/capacity and colours it when little or no room is left. A list
+    /// with room to spare keeps the colour its text already has, so a text that was coloured
+    /// before is not reset here.
+    /// </summary>
+    public static void showQuantity(Text quantityText, int quantity, int capacity)
+    {
+        quantityText.text = quantity.ToString() + "/" + capacity.ToString();
+
+        // Full is checked first, because a full list is also past the nearly full share.
+        if (quantity >= capacity)
+        {
+            quantityText.color = fullColor;
+        }
+        else if (quantity * 100 >= capacity * nearlyFullPercent)
+        {
+            quantityText.color = nearlyFullColor;
         }
     }
 
